Closing a workbook through the wrapper gives the caller no say over unsaved changes. Excel's own default handling decides what happens, which can mean a save prompt in an automated run. Callers should be able to close a book and say explicitly whether its changes are kept or thrown away, and optionally where they are saved. The existing parameterless close and dispose behaviour must stay as it is.

Today `Close()` calls the workbook's `Close` member through `InvokeMember` with a null argument array. Excel's defaults then decide what happens to a modified book. Any exception from that call is swallowed, the COM reference is released, the field is nulled and `Dispose()` runs. The Excel `Close` method takes an optional SaveChanges flag and an optional file name, but the wrapper never passes them. A caller who wants to discard edits, or to save them on the way out, has no direct way to say so. The nearest workaround is setting `Saved = true` before closing so Excel thinks there is nothing to keep. That is indirect and only covers the discard case.

I want to keep the existing behaviour of `Close()` exactly, because `Dispose` calls it and the workbooks collection hands out these wrappers to callers who rely on it. So I move the body into a private helper that takes the argument array and passes it straight to `InvokeMember`. `Close()` calls it with null, which is the same as today. Two new public overloads build `{ saveChanges }` and `{ saveChanges, filePath }` and call the same helper. I avoid a single method with an optional `string filePath = null` parameter. Passing a null file name positionally to a late-bound COM call is not the same as omitting it. Separate argument arrays keep each call shape exact, in the same way `ExportAsFixedFormat` builds its array.

The release-and-dispose sequence must stay identical in every path, which is why it lives only in the helper. The re-entry into `Dispose()` still finds `_excelObject` null and only sets `_disposed`. The existing try/catch remains around the `Close` invocation for all overloads. One consequence is that a save failure during `Close(true)` is swallowed just like any other close error, and the book is released anyway. I keep that for consistency with the current contract. A caller who must know the save succeeded can still call `Save` or `SaveAs` first. The comment inside the try currently says the call is made with no arguments. That stops being universally true, so it needs rewording. The file's header comment also describes Close only as asking Excel to close the book, so it should mention the optional save choice.

Here is how the calls differ, for a book with unsaved edits. Today `Close()` sends no arguments and Excel applies its default handling, and after the change it sends exactly the same null array. `Close(false)` sends `{ false }`, so the edits are discarded without a prompt. `Close(true, "C:\\out.xlsx")` sends `{ true, "C:\\out.xlsx" }`, so Excel saves to that path before closing. In every case the wrapper ends with `_excelObject` null and the object disposed.

A test against a real Excel instance should modify a cell and close with false, then reopen and check the value is unchanged. Closing with true and a path should leave a file at that path containing the edit. Calling any overload twice must be harmless, since the null check in the helper short-circuits the second call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound workbook: it reads the workbook's sheets, name and saved flag, saves or
  * exports it, and closes it. Disposing closes the workbook rather than only releasing the
- * reference. Close asks Excel to close the book, ignores any error from that, releases the COM
- * reference and then marks the wrapper disposed.
+ * reference. Close asks Excel to close the book, optionally stating whether changes are saved and
+ * under which file name, ignores any error from that, releases the COM reference and then marks
+ * the wrapper disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,13 +102,39 @@
         /// </summary>
         public void Close()
         {
+            CloseCore(null);
+        }
+
+        /// <summary>
+        /// 変更を保存するかどうかを指定して workbook を閉じる
+        /// </summary>
+        /// <param name="saveChanges"></param>
+        public void Close(bool saveChanges)
+        {
+            object[] args = { saveChanges };
+            CloseCore(args);
+        }
+
+        /// <summary>
+        /// 変更を保存するかどうかと保存先を指定して workbook を閉じる
+        /// </summary>
+        /// <param name="saveChanges"></param>
+        /// <param name="filePath"></param>
+        public void Close(bool saveChanges, string filePath)
+        {
+            object[] args = { saveChanges, filePath };
+            CloseCore(args);
+        }
+
+        private void CloseCore(object[] args)
+        {
             if (_excelObject != null)
             {
                 try
                 {
-                    // Called with no arguments, so Excel's own defaults apply to the close. An
-                    // exception here is ignored so that the release below still runs.
-                    _excelObject.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _excelObject, null);
+                    // With null args Excel's own defaults apply to the close. An exception here
+                    // is ignored so that the release below still runs.
+                    _excelObject.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _excelObject, args);
                 }
                 catch
                 {
